Every resource step in a loading batch reads its asset in one blocking call, so a heavy prefab freezes the game for the whole read, and a loading screen animation stalls with it. Let whoever builds a batch choose, step by step, to have an asset read in the background, both for steps that only warm the cache and for steps that instantiate a prefab. The step should finish only once its asset is ready. Other code should be able to ask the resource manager for the same background read. Steps that do not opt in must behave as today, and both ways must share one cache.

ResourceLoadProcess.Run calls ResourceManager.Instance.Load and then onFinish on the very next line. Load hands the asset back as its return value, so it cannot return before the read is over. The whole cost of the asset therefore lands inside one call to Run. InstantiateProcess has the same shape: it loads the prefab, makes the copy, optionally renames it and reports that it is finished, all in a single pass.

The batch itself is already prepared for something better. The header comment says the coroutine calls Run on a step, waits until that step's finish callback fires, waits one more frame and then starts the next. That frame of spacing keeps several steps from piling up together, but it does nothing for one step that is heavy by itself. The contract allows a late callback; the two resource steps simply never use that freedom.

So the need is a resource step that starts a read, returns from Run straight away, and calls onFinish when the asset arrives. Unity offers this through Resources.LoadAsync, which gives back a ResourceRequest that a coroutine can yield on. Nothing about the way batches are run has to change, because waiting for the callback is what it is described as doing.

The reading belongs in ResourceManager rather than in the steps. The cache dictionary lives there, and a step that called Resources.LoadAsync by itself would either bypass the cache or need a way to write into it. A Process is also a plain class with no coroutine of its own. I therefore add LoadAsync next to Load, taking the path and a callback that receives the asset, and the steps only forward to it. Other code can call it in the same way.

Both ways of loading must agree on the cache key, or a background read would fill an entry that Load never looks up. Today the key is built inside Load from the type name and the path. I move that expression, with its comment, into a small private getKey and let both methods call it. The resulting string is the same as before, which also matters to RemoveResource, since removal has to recognise entries by their path.

Take ResourceLoadProcess("Turtle"). Under the present lines, Run loads it with the type UnityEngine.Object, so the key is "Object:Turtle", and onFinish fires before Run returns. Under the new lines the one-argument constructor passes false for isAsync, so Run skips the new branch and does exactly the same two calls. With true as the second argument and nothing cached, Run returns first; the asset is later stored under "Object:Turtle" and then onFinish fires. Spawner loads "Turtle" as UnityEngine.Object too, so it asks for that same key.

If the asset is already held, LoadAsync calls the callback at once and starts no coroutine. That means a background step for a cached asset finishes inside Run, just like an ordinary one. I prefer this to always waiting at least a frame, because a repeated path in a batch then costs no more than it does now. The check uses Unity's overloaded comparison, so an entry whose object has been destroyed counts as absent and is read again, in line with the comment that stands in Load.

For InstantiateProcess the copy and the rename have to happen after the prefab arrives, whichever way it came. I pull those lines into a private instantiate method and call it from both branches, so the naming rule exists once. InstantiateProcess("Turtle", true) still yields an object named "Turtle", and with false the name stays "Turtle(Clone)". A third argument of true changes only when that happens. Instantiating remains work on the main thread, and I say so in the comment so that nobody expects the copy itself to be spread out.

The choice is a constructor argument and not the new default. GameWorld queues many steps with only a path, such as "Salmon00" and "Boss/BossBase", and turning them all into background reads would alter the timing of an existing load without anyone asking for it. Keeping the old constructors and having them delegate means those calls compile and behave as they do now, while a maintainer can move the heavy ones over one at a time.

I also considered separate step classes for background work. That would give two more types whose only difference is one branch, and the instantiating one would have to repeat the keep-name handling. A switch on the whole batch is coarser than what is needed, since small assets gain little from a background read and each one may take additional frames. A flag on the step puts the decision where the path is already written.

Missing assets need care. When the request ends without an asset, LoadAsync caches nothing and passes null to the callback. A background ResourceLoadProcess therefore still finishes, so a wrong path does not hang the batch there. InstantiateProcess is different: today Instantiate throws on a null prefab before onFinish is reached. In the background branch it throws from the callback instead, again before onFinish. Either way the error surfaces and the batch never gets to onDone, so I add no special handling.

Overlapping calls are harmless. If Load is called for a path whose background read is still going, it does its own read, and the later completion writes the same asset under the same key. Two background reads of one path likewise each call their own callback. One consequence I accept is that RemoveResource only drops what is cached when it is called, so a read still in flight puts its asset into the cache afterwards. A caller that wants it gone should remove it after the load has completed.

LoadAsync starts its coroutine on ResourceManager, so that object has to stay alive and active until the read ends. If it were destroyed halfway, the callback would never come and the batch would wait for good. The singleton base probably keeps it across scene changes, but that still has to be checked before a background step is used around a scene switch.

A test should pin down that a background step does not report completion before its asset is cached, that a following Load of the same type and path returns that asset, and that an already cached path calls back before LoadAsync returns. It should also cover a path with no asset, where the callback gets null and the step finishes, and both settings of the keep-name flag on a background InstantiateProcess. Finally, the old constructors should still finish inside Run, because that is what existing batches rely on.

@@ -4,6 +4,8 @@
  * ProcessManager.StartProcess. Its coroutine calls Run on a step, waits until that step's finish
  * callback fires, waits one more frame, and then starts the next step; it calls onDone after the
  * last. Resource steps go through ResourceManager, which caches loaded assets by type and path.
+ * They block the frame while the asset is read, unless they are created with isAsync: then the
+ * asset is read in the background and the step finishes once it has arrived.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,31 @@
 public class ResourceLoadProcess : Process
 {
     string m_path;
+    bool m_isAsync;
 
     public ResourceLoadProcess(string path)
+        : this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// isAsync 가 true 면 프레임을 막지 않고 읽고, 다 읽은 뒤에 onFinish 를 부른다
+    /// </summary>
+    public ResourceLoadProcess(string path, bool isAsync)
     {
         m_path = path;
+        m_isAsync = isAsync;
     }
 
     public override void Run(Action onFinish)
     {
         // The asset is only put into the cache here, and the loaded object is discarded.
+        if (m_isAsync)
+        {
+            ResourceManager.Instance.LoadAsync<UnityEngine.Object>(m_path, resource => onFinish());
+            return;
+        }
+
         ResourceManager.Instance.Load<UnityEngine.Object>(m_path);
         onFinish();
     }
@@ -55,22 +73,46 @@
 {
     string m_path;
     bool m_isKeepName;
+    bool m_isAsync;
 
     public InstantiateProcess(string path, bool isKeepName)
+        : this(path, isKeepName, false)
+    {
+    }
+
+    /// <summary>
+    /// isAsync 가 true 면 프리팹을 프레임을 막지 않고 읽는다. 생성 자체는 한 프레임에 한다
+    /// </summary>
+    public InstantiateProcess(string path, bool isKeepName, bool isAsync)
     {
         m_path = path;
         m_isKeepName = isKeepName;
+        m_isAsync = isAsync;
     }
 
     public override void Run(Action onFinish)
     {
-        UnityEngine.Object prefab = ResourceManager.Instance.Load<UnityEngine.Object>(m_path);
+        if (m_isAsync)
+        {
+            ResourceManager.Instance.LoadAsync<UnityEngine.Object>(m_path, prefab =>
+            {
+                instantiate(prefab);
+                onFinish();
+            });
+            return;
+        }
+
+        instantiate(ResourceManager.Instance.Load<UnityEngine.Object>(m_path));
+        onFinish();
+    }
+
+    void instantiate(UnityEngine.Object prefab)
+    {
         UnityEngine.Object instance = UnityEngine.Object.Instantiate(prefab);
         // Instantiate names the copy with a "(Clone)" suffix; keeping the name gives it the
         // prefab's exact name so it can be found by that name.
         if (m_isKeepName)
             instance.name = prefab.name;
-        onFinish();
     }
 }
 
@@ -138,9 +180,7 @@
     /// </summary>
     public T Load<T>(string path) where T : UnityEngine.Object
     {
-        // The key joins the type name and the path, e.g. Load<Texture2D>("UI/Logo") uses
-        // "Texture2D:UI/Logo", so one path loaded as two types is cached twice.
-        string key = typeof(T).Name + ":" + path;
+        string key = getKey<T>(path);
         UnityEngine.Object resource;
         // Unity's overloaded null check also catches a cached object that has since been
         // destroyed, so that entry is loaded again.
@@ -153,6 +193,43 @@
         return resource as T;
     }
 
+    /// <summary>
+    /// Load 의 비동기 버전. 이미 보관 중이면 바로, 아니면 다 읽은 뒤에 onLoad 를 부른다.
+    /// 없는 리소스는 null 을 넘긴다
+    /// </summary>
+    public void LoadAsync<T>(string path, Action<T> onLoad) where T : UnityEngine.Object
+    {
+        UnityEngine.Object resource;
+        // As in Load, a cached object that has since been destroyed counts as missing.
+        if (m_resourceDict.TryGetValue(getKey<T>(path), out resource) && resource != null)
+        {
+            onLoad(resource as T);
+            return;
+        }
+
+        StartCoroutine(loadAsync<T>(path, onLoad));
+    }
+
+    IEnumerator loadAsync<T>(string path, Action<T> onLoad) where T : UnityEngine.Object
+    {
+        ResourceRequest request = Resources.LoadAsync<T>(path);
+        yield return request;
+
+        // The asset is cached before the callback, so a Load made from the callback finds it.
+        UnityEngine.Object resource = request.asset;
+        if (resource != null)
+            m_resourceDict[getKey<T>(path)] = resource;
+
+        onLoad(resource as T);
+    }
+
+    string getKey<T>(string path) where T : UnityEngine.Object
+    {
+        // The key joins the type name and the path, e.g. Load<Texture2D>("UI/Logo") uses
+        // "Texture2D:UI/Logo", so one path loaded as two types is cached twice.
+        return typeof(T).Name + ":" + path;
+    }
+
     public void RemoveResource(string path)
     {
         // The keys are copied first because removing entries from the dictionary while enumerating
